Custom registers in the PGA log are always written as floating-point numbers with four decimals. A register that holds a counter or a bit field therefore shows up as 0.0000 or as a meaningless number, and its content is lost from the CSV file. Let the token file state how a custom register is to be read: next to reg120=Flow, an optional type120 entry should accept uint, int, hex or float, in any letter case. Registers without such an entry, or with an unknown value, must keep today's output. The header and column order must not change.

Every register word arrives as a uint, and the code that writes a snapshot copies all of those words, bit for bit, into a float array called tmp. BuildCsvRow then receives only the floats and writes each one from index DataOffset onwards with the pattern F4. The assumption that a custom register holds a float is built into both steps, and nothing in the token handling lets a user say otherwise.

That is right for measured quantities and wrong for anything else. Take a counter that stands at 1200, so the word is 0x000004B0. Read as a float, those bits are a denormal of roughly 1.7E-42, and F4 turns that into 0.0000. Every small integer ends the same way, so the column is a flat line of zeros whatever the counter does.

Larger patterns are no better. A word of 0xFFFFFFFF, which is minus one for a signed register, is not a number at all when taken as a float, and the cell reads NaN. A bit field with high bits set can produce an arbitrary large or small figure. In none of these cases can the reader recover the word from the file, because the formatting has already discarded it.

The natural place for the answer is the token file, since that is where reg### already selects the register and gives its label. I add an optional companion key, type###, with the same number as the register key. With reg120=Flow and type120=uint, the word 0x000004B0 comes out as 1200; with hex it is 0x000004B0, and with int the word 0xFFFFFFFF becomes -1.

I consider putting the type inside the label, something like a suffix after the name, and decide against it. The value of a reg token goes straight into the column name, so any marker character might already occur in someone's label, and splitting on it would alter a header that exists today. A separate key leaves the label text and the format call that builds it alone.

The key must also not begin with reg. The existing selection takes the keys that start with those three letters as registers, so a name such as regtype120 would be picked up as one, fail the conversion to ushort, and probably use up one of the limited places on the way. A key that starts with type stays clear of that.

Guessing the type from the bits is the other tempting route: treat denormals as integers, for instance. I reject it because a register holding a true float can legitimately be zero or tiny, and the notation within one column would then change from row to row. Only the person who configures the register knows what it holds, so an explicit statement is the honest solution.

For the storage I keep an array of types beside regAddr, at the same positions. While the tokens are read, the types go into a small dictionary keyed by address, filled only after data.Add has succeeded. A duplicate address throws at that call, so a rejected token cannot change the type of the register that got there first. The array is then derived from the final address order, which means the two cannot drift apart, and the three fixed registers simply get Float, which nobody reads.

Errors in the configuration should be mild. ParseRegType trims the text, ignores case and returns Float for anything it does not know, including an empty value. A typing error such as type120=unit therefore leaves the column exactly as it is now instead of dropping it. I prefer that to throwing, because the surrounding catch swallows exceptions silently and the user would get no hint from that either.

The background loop formats rows while another thread may call Init, so the lengths need care. A row queued under an older configuration can carry more words than the new type array has entries. BuildCsvRow takes the array reference once per row and falls back to Float beyond its end, so no index can run out of range. I also assign regTypes before regAddr, so the types are in place by the time logging counts as enabled. Such a late row may still be written with the newer types, which I accept.

On the output side the conversion moves to where the type is known. The uint words now go to BuildCsvRow directly, and the tmp array disappears. AppendValue reinterprets a word as a float only in the default branch, using the same BitConverter pair that already sets PumpState. The bits are the same as with the block copy, and the pattern is still F4 with the same format provider, so 0x3F800000 is still written as 1.0000, or 1,0000 with a decimal comma.

Integers and hexadecimal values contain no decimal symbol, so they are safe under either number format setting. The hexadecimal form always has eight digits with a 0x prefix, which keeps bit positions comparable from one row to the next. For the signed case I write the cast as unchecked, so that it does not depend on how the project is built.

Nothing changes for the callers. Measurement.cs sizes its serial read by PgaLog.Registers.Length, and a type token adds no register, so that length is unaffected. GetTokens and Init keep their signatures, and a token file that is handed out and passed back in carries its type entries along with it. The only effect on an existing setup would come from a file that already has a type### key beside a matching register, which is improbable.

A test should pin the default first: the same words without any type token must give the same row as today, text for text. After that, one register per type with 0x000004B0 and 0xFFFFFFFF covers the new branches, expecting 1200, -1 and 0x000004B0 where they apply. I would add a case with an unknown type value, one in capital letters, and one where a duplicate register token carries its own type. A row longer than the type array should finish with float cells and no exception.

@@ -35,6 +35,12 @@
         private static ushort[] regAddr;
         private static string[] colNames;
         /// <summary>
+        /// Tells how each register word is written, at the same positions as regAddr. The first
+        /// DataOffset entries are never read, because those registers become status flags. It is
+        /// left in place when logging gets disabled, so rows still queued keep their format.
+        /// </summary>
+        private static RegType[] regTypes;
+        /// <summary>
         /// Pending comment that is attached to the next queued snapshot and then cleared.
         /// </summary>
         private static string comment;
@@ -144,7 +150,8 @@
                 {PGAReg.AUX_IN_OUT, "AuxInOut (reg:25)"}, // aux_in_out {AIN0, VentValve, WashoutValve, SMPChopperSync, nLoadSwitch, LPintFilter, AInOutMarker}
             };
 
-            // custom registers from tokens {reg###}
+            // custom registers from tokens {reg###}, each with an optional {type###}
+            var types = new Dictionary<ushort, RegType>(regs.Length);
             foreach (var reg in regs)
             {
                 // If a key's suffix is not a ushort, or its address is already present, conversion
@@ -155,11 +162,22 @@
                     var k = Convert.ToUInt16(r);
                     var v = string.Format("{0} (reg: {1})", reg.Value, r);
                     data.Add(k, v);
+
+                    // Only reached for accepted registers, so a dropped duplicate cannot change
+                    // the type of the first one. For example, type120=uint belongs to reg120.
+                    var typeKey = "type" + r;
+                    if (tokens.ContainsKey(typeKey))
+                    {
+                        types[k] = ParseRegType(Convert.ToString(tokens[typeKey]));
+                    }
                 }
                 catch { /*nop*/ }
             }
 
-            regAddr = data.Keys.ToArray();
+            // The types are set before regAddr, because regAddr is what enables logging.
+            var addr = data.Keys.ToArray();
+            regTypes = addr.Select(a => types.ContainsKey(a) ? types[a] : RegType.Float).ToArray();
+            regAddr = addr;
             // The eleven fixed names must stay in the order BuildCsvRow writes the timestamp and
             // flags. Custom labels follow, then Comment.
             colNames = new[]
@@ -387,17 +405,14 @@
                 return;
             }
             
-            // convert udata back to floats from uints for csv log
-            var tmp = new float[dto.udata.Length];
-            // Copies raw bits rather than converting numbers: each register word is reinterpreted
-            // as a float, so 0x3F800000 becomes 1.0.
-            Buffer.BlockCopy(dto.udata, 0, tmp, 0, tmp.Length * sizeof(float));
+            // The register words are passed on as raw bits; the type of each column decides in
+            // BuildCsvRow how they are read.
 
             // create status object {Manual|Pump|IRSource|ChopperMotor|FilterMotor|Bypass}
             var status = new PgaStatus(dto.udata[1], dto.udata[2], dto.bitsy);
             
             // write measurement to csv file
-            WriteToFileStream(BuildCsvRow(dto.timestamp, status, tmp, dto.comment));
+            WriteToFileStream(BuildCsvRow(dto.timestamp, status, dto.udata, dto.comment));
         }
 
         private static Dto DequeueDto()
@@ -465,11 +480,11 @@
             Log();
         }
 
-        private static string BuildCsvRow(float timestamp, PgaStatus pga, IList<float> data, string text)
+        private static string BuildCsvRow(float timestamp, PgaStatus pga, IList<uint> data, string text)
         {
             // Writes time with two decimals, then ten 0/1 flags, then register values from index
-            // DataOffset with four decimals. The comment is appended only if non-empty, so a row
-            // without one has one field fewer than the header.
+            // DataOffset, each in the format of its type. The comment is appended only if
+            // non-empty, so a row without one has one field fewer than the header.
             var sb = new StringBuilder(128);
             
             // Timestamp
@@ -498,10 +513,13 @@
             sb.Append(pga.WashoutValve ? "1" : "0");
 
             // Register values (skip pump_state, system_status, aux_in_out)
+            // Init may replace the types while older rows are still queued, so the array is read
+            // once and words beyond its end are written as floats.
+            var types = regTypes;
             for (int i = DataOffset; i < data.Count; i++)
             {
                 sb.Append(listSeparator);
-                sb.AppendFormat(formatProvider, "{0:F4}", data[i]);
+                AppendValue(sb, data[i], i < types.Length ? types[i] : RegType.Float);
             }
 
             // Comment
@@ -514,7 +532,69 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one register word in the given format. For example, 0x000004B0 gives 1200 as
+        /// UInt or Int, 0x000004B0 as Hex and 0.0000 as Float.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, uint word, RegType type)
+        {
+            switch (type)
+            {
+                case RegType.UInt:
+                    sb.AppendFormat(formatProvider, "{0}", word);
+                    break;
+
+                case RegType.Int:
+                    sb.AppendFormat(formatProvider, "{0}", unchecked((int)word));
+                    break;
+
+                case RegType.Hex:
+                    sb.AppendFormat(formatProvider, "0x{0:X8}", word);
+                    break;
+
+                default:
+                    // Reinterprets the bits rather than converting the number, so 0x3F800000
+                    // becomes 1.0.
+                    var value = BitConverter.ToSingle(BitConverter.GetBytes(word), 0);
+                    sb.AppendFormat(formatProvider, "{0:F4}", value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a type token, ignoring case and surrounding blanks. Unknown text
+        /// gives Float, so a typing error does not cost the column.
+        /// </summary>
+        private static RegType ParseRegType(string text)
+        {
+            switch ((text ?? string.Empty).Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "uint":
+                    return RegType.UInt;
+
+                case "int":
+                    return RegType.Int;
+
+                case "hex":
+                    return RegType.Hex;
+
+                default:
+                    return RegType.Float;
+            }
+        }
+
         #region Helper classes
+
+        /// <summary>
+        /// Meaning of the 32 bits of a custom register, chosen by its type token.
+        /// </summary>
+        private enum RegType
+        {
+            Float,
+            UInt,
+            Int,
+            Hex
+        }
 
         /// <summary>
         /// Status bits 6, 3, 5, 4, 2 and 15 give Manual, Pump, IRSource, ChopperMotor, FilterMotor
